When Detalhar Conexões finishes, the rest of the add-in learns only the Result it returned. The run counts how many connections it accepted and refused, how many ended without a tag, what was rescued, measured, corrected or sacrificed, but those counts are private and vanish with the command object. Make the main counts of the most recent run readable from elsewhere in the assembly once the command has returned, together with its Result. A run that ends in an exception must never leave an older run's numbers behind. The returned Result, message text and exceptions stay as they are.

Execute does very little today. It enters the write-policy scope, returns whatever _ExecuteComEscopo gives back and leaves the scope in the finally block. The only things that get out through it are the Result, the message string and the element set. Everything else the run learns sits in private fields, among them instance ints such as _vistaSemTag, _repescadas and _redeResiduais.

Revit normally builds a new command object for each invocation, so those ints are unreachable as soon as Execute returns. Code elsewhere in the assembly that wants to know whether the last run left connections without a tag has nothing to ask. Result.Succeeded says the same thing whether three connections were left bare or none were.

A concrete case shows the gap. Suppose a run ends with _vistaTotalConexoes at 40, _vistaSemTag at 3 and _repescadas at 5, and _ExecuteComEscopo returns Result.Succeeded. Under the present lines the outside sees Result.Succeeded and nothing more. I want the same run to return Result.Succeeded and also leave an object whose TotalConexoes is 40, SemTag is 3 and Repescadas is 5.

The simplest route would be to make the counters internal. That does not help, because a reader would still need the instance Revit created, and nobody keeps it. Making the counters static would be worse: they would stop starting from zero on each new instance, and every place that increments them would carry totals over from one run to the next. So I leave the fields alone and copy them once, at the end, into a separate object held by an internal static property, UltimoResumoConexao.

Writing the numbers into message is the other outlet the signature offers. I reject it because Revit owns that text: it belongs to the command's failure reporting, and a caller would have to parse prose to get a count back. The task also asks for the message to stay as it is.

The copied object, ResumoDaRodadaConexao, holds only ints and the Result. This matters for something that lives in a static: it must not keep a Document, a View or any element alive after the command ends. It also means a reader can hold on to an old summary safely, since each run creates a new object and never refills the previous one. The setters are internal so the command can fill it; I accept that other code in the assembly could write to it, because a constructor taking some twenty ints in a row would be easier to get wrong.

The copying is split by group, with one small method beside each set of counters: acceptance, view totals, rescue, arrow tips, the net, and the negotiation's sacrifices. One long method at the bottom of the class would work equally well at run time. Next to the fields, though, whoever adds a counter to a group meets the code that exports that group. _MontarResumoConexao only creates the object, stores the Result and calls the six.

Timing in Execute needs care. If I filled the summary inside the try, right after _ExecuteComEscopo, and SairEscopo then threw from the finally block, Execute would fail while a summary claimed a finished run. So the Result goes into a local inside the try, and the summary is built after the finally block. That point is reached only when neither call threw.

The opposite hazard is a stale summary. Take the run above, followed by a second one in which _ExecuteComEscopo throws. If the property were only ever assigned at the end, it would still say 40 and 3 after the failure, and a reader would take them for the second run. Execute therefore sets it to null as its first statement, before EntrarEscopo, and after the failed run it reads null. Assigning null to a plain static cannot throw, so the pairing of entry and exit that the existing comment explains is unaffected.

Cancelled and Failed are different from an exception. When _ExecuteComEscopo returns either of them, the method has ended normally and the counters hold whatever was reached, possibly all zeros. I publish those too, with Resultado carrying the value, so a reader can tell an early cancel from a full run. Zeros with Result.Cancelled are honest, whereas null would make a cancel look the same as a crash.

I export the counters as they stand and derive nothing from them. It is tempting to offer a tagged count as _vistaTotalConexoes minus _vistaSemTag, or a refusal total from the three _frontRecusados fields, but both rest on how the counting code treats overlaps, and these lines do not settle that. For the same reason, the prefix in the _vista names probably means those two are kept per view. If the command handles several views and resets them between views, the summary would show the last one. That still has to be checked where they are incremented, and the property's comment says plainly that the values are those held when the run ended.

On threads, the property is an ordinary static with no [ThreadStatic], because the point is for other code to see it. Revit calls Execute on its own API thread, the object is completely filled before the reference is stored, and replacing a reference is atomic, so a reader gets null or a whole summary. No lock is called for.

Nothing changes for existing callers. Execute keeps its signature and returns the same value, exceptions still propagate after SairEscopo has run, and message is passed through by reference as before. The other commands in the add-in that have an Execute of the same shape are separate classes and are not involved. The new names carry the Conexao suffix the surrounding fields already use, which should keep them clear of members in the other parts of this partial class; a build will confirm it.

A test should pin four things, most likely inside a Revit test session since Execute needs real command data. A successful run leaves a summary whose Resultado equals the returned Result and whose counts match a small known model. A cancelled run leaves a summary with Result.Cancelled. A run that throws after a good one leaves null. Two successive runs leave two distinct objects, with the first one's numbers untouched.

@@ -6,7 +6,8 @@
  * read and write during a run: the Document and View, configuration dictionaries and FamilySymbol
  * caches, compile-time tuning constants, and many plain int, long and double fields. The
  * [ThreadStatic] statics hold a separate value on each thread that uses them, instead of being
- * shared through the instance.
+ * shared through the instance. When Execute returns, the main counters of the run are copied into
+ * UltimoResumoConexao, where the rest of the assembly can read them after the instance is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,18 @@
         private int _frontRecusadosAcessorio;
         private int _frontAceitos;
         private int _frontRecusadosExcecao;
+
+        /// <summary>
+        /// Copies the acceptance counters above into the summary of the run.
+        /// </summary>
+        private void _ResumirFrontConexao(ResumoDaRodadaConexao resumo)
+        {
+            resumo.FrontAceitos = _frontAceitos;
+            resumo.FrontRecusadosLouca = _frontRecusadosLouca;
+            resumo.FrontRecusadosAcessorio = _frontRecusadosAcessorio;
+            resumo.FrontRecusadosExcecao = _frontRecusadosExcecao;
+        }
+
         private const int FRONT_MAX_AMOSTRAS = 12;
         private const double LIMITE_FAM_MM = 1000d;
         private bool _tagMedidaDaFamilia;
@@ -273,6 +286,16 @@
         private long _vistaCorpoFallback;
         private int _vistaSemTag;
         private int _vistaTotalConexoes;
+
+        /// <summary>
+        /// Copies the two view totals above into the summary of the run.
+        /// </summary>
+        private void _ResumirVistaConexao(ResumoDaRodadaConexao resumo)
+        {
+            resumo.TotalConexoes = _vistaTotalConexoes;
+            resumo.SemTag = _vistaSemTag;
+        }
+
         private int _vistaMortasTotal;
         private int _vistaMortasSobreSiZero;
         private int _vistaVivasTotal;
@@ -293,6 +316,17 @@
         private int _repescadasAnotacao;
         private int _repescadas;
         private int _repescaTentativas;
+
+        /// <summary>
+        /// Copies the rescue counters above into the summary of the run.
+        /// </summary>
+        private void _ResumirRepescagemConexao(ResumoDaRodadaConexao resumo)
+        {
+            resumo.Repescadas = _repescadas;
+            resumo.RepescadasAnotacao = _repescadasAnotacao;
+            resumo.RepescaTentativas = _repescaTentativas;
+        }
+
         private long _repescaPontaLonge;
         private long _repescaPontaOk;
         private long _repescaPontaSemRegua;
@@ -368,6 +402,18 @@
         private int _pontaTagAncoradas;
         private int _pontaTagSemRegua;
         private int _pontaTagNaoLidas;
+
+        /// <summary>
+        /// Copies the _pontaTag* counters above into the summary of the run.
+        /// </summary>
+        private void _ResumirPontaConexao(ResumoDaRodadaConexao resumo)
+        {
+            resumo.PontaTagInseridas = _pontaTagInseridas;
+            resumo.PontaTagAncoradas = _pontaTagAncoradas;
+            resumo.PontaTagSemRegua = _pontaTagSemRegua;
+            resumo.PontaTagNaoLidas = _pontaTagNaoLidas;
+        }
+
         private int _pontaPosSemRamSeVetasse;
         private int _pontaElemSemLequeSeVetasse;
         private int _pontaPosTodasFora;
@@ -415,6 +461,18 @@
         private int _redeCorrigidas;
         private int _redeResiduais;
         private int _redeRecusadas;
+
+        /// <summary>
+        /// Copies the _rede* outcome counters above into the summary of the run.
+        /// </summary>
+        private void _ResumirRedeConexao(ResumoDaRodadaConexao resumo)
+        {
+            resumo.RedeFora = _redeFora;
+            resumo.RedeCorrigidas = _redeCorrigidas;
+            resumo.RedeResiduais = _redeResiduais;
+            resumo.RedeRecusadas = _redeRecusadas;
+        }
+
         private int _redeForaL;
         private int _redeForaReta;
         private int _redeDentroL;
@@ -501,6 +559,16 @@
         private int _nRelaxLivre;
         private int _nSacrificadas;
         private int _nSacrificadasLivres;
+
+        /// <summary>
+        /// Copies the two sacrifice counters above into the summary of the run.
+        /// </summary>
+        private void _ResumirNegociacaoConexao(ResumoDaRodadaConexao resumo)
+        {
+            resumo.Sacrificadas = _nSacrificadas;
+            resumo.SacrificadasLivres = _nSacrificadasLivres;
+        }
+
         private int _nRelaxRejeitado;
         private bool DEBUG_OBST_CONEXAO;
         private const string DEBUG_OBST_COMENTARIO = "RaltaTix DEBUG obstaculos";
@@ -622,16 +690,20 @@
         /// <summary>
         /// Revit calls this for the command. message is passed by reference, so text that
         /// _ExecuteComEscopo writes into it reaches Revit. The Result is returned unchanged from
-        /// _ExecuteComEscopo.
+        /// _ExecuteComEscopo. Once this method returns, UltimoResumoConexao describes the run; if it
+        /// throws, UltimoResumoConexao is null.
         /// </summary>
         public Result Execute(ExternalCommandData data, ref string message, ElementSet elements)
         {
+            // Dropped first, so a run that ends in an exception leaves no numbers of an earlier one.
+            UltimoResumoConexao = null;
             // Entered before the try: if EntrarEscopo itself throws, the finally block never runs
             // and SairEscopo is not called, which keeps entry and exit paired.
             Artemis.Shared.PoliticaEscrita.EntrarEscopo();
+            Result resultado;
             try
             {
-                return _ExecuteComEscopo(data, ref message, elements);
+                resultado = _ExecuteComEscopo(data, ref message, elements);
             }
             finally
             {
@@ -640,6 +712,56 @@
                 // one of its own.
                 Artemis.Shared.PoliticaEscrita.SairEscopo("RaltaTix — Detalhar Conexões");
             }
+            // Reached only when neither _ExecuteComEscopo nor SairEscopo threw.
+            UltimoResumoConexao = _MontarResumoConexao(resultado);
+            return resultado;
+        }
+
+        /// <summary>
+        /// Counters of the most recent run, with the values the fields held when it ended. It is
+        /// null before the first run, during a run and after a run that threw. A cancelled or
+        /// failed run that returned normally does leave a summary, so check Resultado first.
+        /// </summary>
+        internal static ResumoDaRodadaConexao UltimoResumoConexao { get; private set; }
+
+        private ResumoDaRodadaConexao _MontarResumoConexao(Result resultado)
+        {
+            var resumo = new ResumoDaRodadaConexao { Resultado = resultado };
+            _ResumirFrontConexao(resumo);
+            _ResumirVistaConexao(resumo);
+            _ResumirRepescagemConexao(resumo);
+            _ResumirPontaConexao(resumo);
+            _ResumirRedeConexao(resumo);
+            _ResumirNegociacaoConexao(resumo);
+            return resumo;
+        }
+
+        /// <summary>
+        /// Holds only numbers and the Result, never a Document or an Element, because it stays
+        /// reachable through a static after the command has ended. Each run creates a new one.
+        /// </summary>
+        internal sealed class ResumoDaRodadaConexao
+        {
+            public Result Resultado { get; internal set; }
+            public int FrontAceitos { get; internal set; }
+            public int FrontRecusadosLouca { get; internal set; }
+            public int FrontRecusadosAcessorio { get; internal set; }
+            public int FrontRecusadosExcecao { get; internal set; }
+            public int TotalConexoes { get; internal set; }
+            public int SemTag { get; internal set; }
+            public int Repescadas { get; internal set; }
+            public int RepescadasAnotacao { get; internal set; }
+            public int RepescaTentativas { get; internal set; }
+            public int PontaTagInseridas { get; internal set; }
+            public int PontaTagAncoradas { get; internal set; }
+            public int PontaTagSemRegua { get; internal set; }
+            public int PontaTagNaoLidas { get; internal set; }
+            public int RedeFora { get; internal set; }
+            public int RedeCorrigidas { get; internal set; }
+            public int RedeResiduais { get; internal set; }
+            public int RedeRecusadas { get; internal set; }
+            public int Sacrificadas { get; internal set; }
+            public int SacrificadasLivres { get; internal set; }
         }
     }
 }
